The battle scene's camera angles and its pacing are fixed in code: which angles may be picked on wide and narrow screens, the round in which the skip button appears in ordinary battles, and the pauses before the fight, during the skill banner and after the last round. Trying another angle or a shorter pause means a programmer and a rebuild.

Please make these adjustable on the battle scene's manager in the inspector, with any number of angles per screen shape. An empty angle list should leave the camera where the scene places it. Scenes nobody touches must play exactly as today.

Everything the task lists as fixed is a literal in the code. The camera block in Start holds a 1.43 ratio threshold and four sets of position, rotation and field of view. The skip button test compares the round with 3. The pauses are WaitForSeconds calls with 0.5, 1.5 and 1.0. None of these is logic; they are taste, and the person with the taste is probably not the person who edits this class.

The camera part is the most awkward. There are two branches for screen shape, and inside each one a fresh System.Random, a Next( 0, 2 ) and an if/else that assigns position, eulerAngles and fieldOfView. Adding a third angle for wide screens means changing the bound of the draw and growing the if/else chain, and doing so again for narrow screens. The structure repeats itself only because the data sits inside it.

The class already takes its atlases, UI references and Battle_Camera as public fields set from the scene, so more public fields fit best. A separate configuration asset or a table keyed by battle type would be heavier, and nothing here calls for different values per battle type. A constants class would gather the numbers but still need a rebuild, which misses the point.

For the angles I want a small serializable type holding position, eulerAngles and fieldOfView, and two arrays of it, one for wide screens and one for narrow. Parallel arrays of vectors and floats would be simpler to declare but would drift apart as soon as someone adds an entry to one and not the others. The type is nested in the manager because nothing else needs it, and System is already imported for the Serializable attribute.

Defaults matter more than anything else here. When Unity loads a scene saved before a field existed, the field keeps the value from its initializer. So each initializer has to carry today's number exactly: the four angles in their current order, 1.43 for the ratio, round 3, and 0.5, 1.5 and 1.0 seconds. A scene that nobody opens then behaves as it does now. Once a scene is saved with the fields present, the scene's values win, and later changes to the initializers no longer reach it; that is normal for the engine, but worth knowing.

Take a 1920x1080 screen. The ratio is about 1.78, above 1.43, so the present code draws 0 or 1 and puts the camera either at (0.1, 10.3, -19.5) with a field of view of 35 or at (-9.8, 11.5, -16) with 38. With the new fields at their defaults, the same comparison selects the wide list, the draw is over its length of 2, and the same two outcomes come up with the same odds. If a designer adds a third wide angle, the draw covers 0 to 2 and each angle gets a third of the battles; today that needs new code.

A 1024x768 screen gives about 1.33 and falls to the narrow side, where the choice is between (0.1, 12, -25) and (-11.5, 14, -19.5). The comparison stays strictly greater than, so a ratio equal to the threshold still counts as narrow. Keeping that operator is a small thing, but changing it would quietly move a screen shape to another set.

The empty list needs a decision. With length 0, Next( 0, 0 ) returns 0 and indexing the array would throw inside Start, before initBattle is launched, so the battle would never begin. Treating an empty list as a request to keep the camera as the scene places it is the useful reading: someone can frame the shot directly in the editor. The helper therefore returns before it draws anything. A list with a single entry needs no special case, since Next( 0, 1 ) always gives 0.

The skip button has two paths in OnRoundChange. World boss and both PVP types get it on any round change, and every other type gets it when the round equals 3. Only the second path depends on a tunable number. I keep equality rather than switching to greater or equal, because that leaves the calls to setSkipBtnVisible exactly as frequent as they are now. Rounds count from 1, so a setting of 1 shows the button from the start, and a setting of 0 never matches and leaves the button hidden in those battles. That second effect is handy enough to state beside the field.

In both paths isHideSkipBattle still has the last word: when it returns true, the button is set hidden whatever the configured round says. With the round set to 2, an ordinary battle that permits skipping shows the button when round 2 starts, where today it would wait for round 3. The new field moves the moment, not the permission.

The three pauses are straightforward. The 0.5 seconds in initBattle come after the music starts, the 1.5 seconds follow the start of the skill banner, and the 1.0 seconds come after the last round. Each literal becomes a field read at the moment of the wait. A value of 0 is acceptable, because WaitForSeconds with 0 simply resumes on a following frame. These waits run in scaled game time, so if the game speed is raised during battles the real pauses shrink with it, exactly as the literals do today.

The banner deserves a caution. Its SetInfo coroutine is started but not awaited, so the wait alone decides when skillAttack begins. Shortening it from 1.5 to 0.5 makes the skill animation start a second earlier, and it probably overlaps a banner that is still playing. Awaiting the banner instead would change today's timing unless its length happens to be 1.5 seconds, so I leave the relationship as it is and keep the comment there honest about what paces what.

Several comments quote the numbers I am about to free: the summary above OnRoundChange names round 3, the one above battleProcess speaks of a 1 s pause, and the one above showAction gives the banner 1.5 s. Left alone they would be wrong the first time someone changes a value. They should refer to the fields instead, with the present values written only at the initializers. The example ratios in the camera comment remain correct, but the claim that the pick is between two has to become a pick among however many there are.

The existing battle tests find the manager, wait for UI_Battle to go inactive or for the next level, and then read UI_Settle; the defaults keep all of that on its current schedule. A new test should pin the defaults: on a wide screen the camera ends at one of the two wide angles, and on a narrow one at one of the two narrow angles. Others should check that a single configured angle is always applied, that an empty list leaves the camera transform and field of view untouched, and that a configured round of 2 shows the skip button on round 2 in an ordinary battle that allows skipping.

@@ -37,6 +37,69 @@
     public UISkillDescLayer m_UISkillDescLayer;
 
     /// <summary>
+    /// One camera angle for the battle, edited in the inspector through the two lists below.
+    /// </summary>
+    [Serializable]
+    public class CameraPreset {
+        public Vector3 position;
+        public Vector3 eulerAngles;
+        public float fieldOfView;
+    }
+
+    /// <summary>
+    /// Screens with a width to height ratio above this use m_wideCameraPresets, all others use
+    /// m_narrowCameraPresets.
+    /// </summary>
+    public float m_wideScreenRate = 1.43f;
+
+    /// <summary>
+    /// One entry is picked at random per battle. An empty list leaves the camera as the scene
+    /// places it.
+    /// </summary>
+    public CameraPreset[] m_wideCameraPresets = new CameraPreset[] {
+        new CameraPreset {
+            position = new Vector3( 0.1f, 10.3f, -19.5f ),
+            eulerAngles = new Vector3( 22, 0, 0 ),
+            fieldOfView = 35.0f
+        },
+        new CameraPreset {
+            position = new Vector3( -9.8f, 11.5f, -16f ),
+            eulerAngles = new Vector3( 30, 30, -1 ),
+            fieldOfView = 38.0f
+        }
+    };
+
+    /// <summary>
+    /// Same rules as m_wideCameraPresets, for the narrower screens.
+    /// </summary>
+    public CameraPreset[] m_narrowCameraPresets = new CameraPreset[] {
+        new CameraPreset {
+            position = new Vector3( 0.1f, 12.0f, -25f ),
+            eulerAngles = new Vector3( 22, 0, 0 ),
+            fieldOfView = 35.0f
+        },
+        new CameraPreset {
+            position = new Vector3( -11.5f, 14f, -19.5f ),
+            eulerAngles = new Vector3( 30, 30, -1 ),
+            fieldOfView = 38.0f
+        }
+    };
+
+    /// <summary>
+    /// Round, counted from 1, in which the skip button appears in battles that do not show it from
+    /// the first round. 0 never matches a round, so the button then stays hidden in them.
+    /// </summary>
+    public int m_skipButtonRound = 3;
+
+    /// <summary>
+    /// Pauses in seconds: before the first round or the opening dialog, while the skill banner
+    /// shows, and after the last round.
+    /// </summary>
+    public float m_battleBeginDelay = 0.5f;
+    public float m_skillBannerTime = 1.5f;
+    public float m_battleEndDelay = 1.0f;
+
+    /// <summary>
     /// Registers with BackDealManager; the matching Del call is in OnDestroy.
     /// </summary>
     void Awake() {
@@ -54,38 +117,13 @@
         UI_Battle.gameObject.SetActive (true);
         UI_Settle.gameObject.SetActive (false);
 
-        // Screens wider than a width to height ratio of 1.43 use the first pair of camera presets;
-        // 1920x1080, for example, gives 1.78. Narrower screens such as 1024x768 (1.33) use the
-        // second pair, which sits farther back. Within a pair the preset is picked with equal
-        // odds, since Next(0, 2) returns 0 or 1.
-        float flagRate = 1.43f;
+        // With the default m_wideScreenRate, 1920x1080 (1.78) uses the wide presets and 1024x768
+        // (1.33) the narrow ones, whose default positions sit farther back.
         float currentRate = (float)Screen.width / (float)Screen.height;
-        if( currentRate > flagRate ){
-            System.Random rand = new System.Random();
-            int index = rand.Next( 0, 2 );
-            if ( index == 0 ){
-                 Battle_Camera.transform.position = new Vector3( 0.1f, 10.3f, -19.5f);
-                 Battle_Camera.transform.eulerAngles = new Vector3( 22, 0, 0);
-                 Battle_Camera.fieldOfView = 35.0f;
-            }
-            else{
-                 Battle_Camera.transform.position = new Vector3( -9.8f, 11.5f, -16f);
-                 Battle_Camera.transform.eulerAngles = new Vector3( 30, 30, -1);
-                 Battle_Camera.fieldOfView = 38.0f;
-            }
+        if( currentRate > m_wideScreenRate ){
+            applyRandomCameraPreset( m_wideCameraPresets );
         }else{
-            System.Random rand = new System.Random();
-            int index = rand.Next( 0, 2 );
-            if ( index == 0 ){
-                 Battle_Camera.transform.position = new Vector3( 0.1f, 12.0f, -25f);
-                 Battle_Camera.transform.eulerAngles = new Vector3( 22, 0, 0);
-                 Battle_Camera.fieldOfView = 35.0f;
-            }
-            else{
-                 Battle_Camera.transform.position = new Vector3( -11.5f, 14f, -19.5f);
-                 Battle_Camera.transform.eulerAngles = new Vector3( 30, 30, -1);
-                 Battle_Camera.fieldOfView = 38.0f;
-            }
+            applyRandomCameraPreset( m_narrowCameraPresets );
         }
 
 
@@ -99,9 +137,24 @@
     }
 
     /// <summary>
+    /// Picks one preset with equal odds, since Next excludes its upper bound, and moves the battle
+    /// camera to it. An empty list changes nothing.
+    /// </summary>
+    void applyRandomCameraPreset( CameraPreset[] presets ){
+        if( presets.Length == 0 ){
+            return;
+        }
+        System.Random rand = new System.Random();
+        CameraPreset preset = presets[rand.Next( 0, presets.Length )];
+        Battle_Camera.transform.position = preset.position;
+        Battle_Camera.transform.eulerAngles = preset.eulerAngles;
+        Battle_Camera.fieldOfView = preset.fieldOfView;
+    }
+
+    /// <summary>
     /// round is counted from 1. For world boss and both PVP types the button appears from the first
-    /// round; for every other type it appears only when round 3 starts and then stays. In all cases
-    /// isHideSkipBattle keeps it hidden.
+    /// round; for every other type it appears only when round m_skipButtonRound starts and then
+    /// stays. In all cases isHideSkipBattle keeps it hidden.
     /// </summary>
     void OnRoundChange( int round ){
         if (BattleProcess.getInstance ().getBattleType () == BattleConfig.BattleType.PVE_WorldBoss
@@ -113,7 +166,7 @@
                 UI_Battle.setSkipBtnVisible (true);
             }
         }
-        else if (round == 3) {
+        else if (round == m_skipButtonRound) {
 			if( BattleProcess.getInstance().isHideSkipBattle() ){
 				UI_Battle.setSkipBtnVisible (false);
 			}else{
@@ -159,7 +212,7 @@
         playBattleBGM ();
 
 
-        yield return new WaitForSeconds( 0.5f );
+        yield return new WaitForSeconds( m_battleBeginDelay );
 
 
 
@@ -266,8 +319,9 @@
     }
 
     /// <summary>
-    /// Each action's animation is awaited before the next one begins. After the last round and a 1
-    /// s pause, a normal or boss PVE win may show an after-battle dialog from checkNeedNpcTalk(2).
+    /// Each action's animation is awaited before the next one begins. After the last round and a
+    /// pause of m_battleEndDelay, a normal or boss PVE win may show an after-battle dialog from
+    /// checkNeedNpcTalk(2).
     /// Every other outcome goes straight to showSettle.
     /// </summary>
     IEnumerator battleProcess() {
@@ -278,7 +332,7 @@
             }
         }
 
-        yield return new WaitForSeconds (1.0f);
+        yield return new WaitForSeconds (m_battleEndDelay);
 
         if( BattleProcess.getInstance().getBattleType() == BattleConfig.BattleType.PVE_Normal ||
             BattleProcess.getInstance().getBattleType() == BattleConfig.BattleType.PVE_Boss ){
@@ -352,7 +406,7 @@
 
     /// <summary>
     /// The loop has no break, so if several entries have skillType 1 the last one is used. A skill
-    /// action shows the skill banner for 1.5 s before the skill animation; otherwise a normal
+    /// action waits m_skillBannerTime on the banner before the skill animation; otherwise a normal
     /// attack plays. The attacker is looked up in BattleProcess by player id and position.
     /// </summary>
     IEnumerator showAction( BattleInfo actionInfo ){
@@ -370,10 +424,11 @@
         if (skillattack) {
 
             m_UISkillDescLayer.gameObject.SetActive (true);
-            // The banner coroutine is not awaited; the fixed 1.5 s wait paces it. The flag tells
-            // it whether the attacker is on the right side.
+            // The banner coroutine is not awaited; only m_skillBannerTime decides when the skill
+            // animation starts, so a short value can overlap the banner. The flag tells it whether
+            // the attacker is on the right side.
             StartCoroutine (m_UISkillDescLayer.SetInfo (npcInfo.getNpcIconId (), (npcInfo.getSide () == BattleConfig.BattleSide.RightSide)));
-            yield return new WaitForSeconds( 1.5f );
+            yield return new WaitForSeconds( m_skillBannerTime );
              yield return StartCoroutine( currectAction.skillAttack( actionInfo, UI_Battle, currectSkill ) );
 
         } else {
